The statistics screen shows the gang as a whole only its kills, its time in tactics mode and its broken windows. To learn how the gang shoots overall, or which weapon does most of its killing, a player has to add up every member's section by hand. Show the gang's combined deaths, assists, accuracy and kills by weapon near the top, leaving the existing figures as they are.

The gang block is built from three values in Game.Save.m_stats: the count of m_kills, m_tacticsTime and m_windowsBroken. Everything else about combat lives in each CharacterSave's m_stats and is printed one member at a time. The data for a gang-wide view is therefore already read by this screen; it is just never added together.

I sum the members' counters when the screen is filled, rather than store new totals in the save. Stored totals would change the saved data and would start at zero for campaigns already under way, while a sum taken here is right for any existing save and always agrees with the sections printed below it. The gang's Kills line keeps coming from m_kills.Count. Whether that list always matches the members' own kill counters still has to be checked, so I do not replace it or print a second overall kill figure beside it. The three weapon figures need not add up to it either.

Accuracy is the one total that is easy to get wrong. Averaging the members' percentages would give someone who fired ten bullets the same weight as someone who fired ninety. Take one member with 9 of 10 bullets landed and another with 10 of 90. Today the screen gives them 0.9 and about 0.11, shown as 90 and 11 percent, and no figure for the gang. An average would claim about 51 percent. Summing first gives 19 of 100, so the gang line shows 19 percent next to the bullet counts that explain it, and both members' own lines stay at 90 and 11.

A fresh campaign needs the same care as a fresh member. If nobody has fired, the summed bullets are 0 of 0, and the present guard against dividing by zero covers only the individual case. I move that rule into one small function used by both, so the gang and its members cannot drift apart in how they treat it. With no members in the list at all, every total is simply zero. The sums are long, which leaves ample room, and the division is still done in float.

WorldScreen calls TransitionIn without arguments, and that stays so. The visible difference is two more lines of text between the windows count and the first member; whether the text area has room for them on a long roster should be looked at in the scene. A test should fill a save with the two members above and pin 19 of 100 for the gang, summed deaths, assists and weapon kills, and unchanged member sections. A second case with no bullets fired should expect zero accuracy for the gang. The class summary also needs a word, since it says that StatManager does the summing, and these totals are added up on the screen itself.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The map's statistics screen; WorldScreen shows and hides it with TransitionIn and
     /// TransitionOut. It shows the campaign's totals and each gang member's counters, as
-    /// StatManager sums them into the save.
+    /// StatManager sums them into the save. The gang's combined deaths, assists, accuracy and
+    /// kills by weapon are not saved; the screen adds them up from the members' counters.
     /// </summary>
     public class StatsScreen : MenuScreen
     {
@@ -15,6 +16,8 @@
         private Text m_stats;
 
         private static readonly string GANG_FORMAT = "Kills: {0}\nTime in tactics mode: {1}\nWindows broken: {2}\n";
+        private static readonly string TOTALS_FORMAT = "Deaths: {0}  Assists: {1}  Accuracy: {2:P0} ({3} of {4} bullets)\n" +
+                                                       "Kills by revolver: {5}  shotgun: {6}  rifle: {7}\n";
         private static readonly string MEMBER_FORMAT = "\n<b>{0}</b>\nKills: {1}  Deaths: {2}  Assists: {3}  Accuracy: {4:P0} ({5} of {6} bullets)\n" +
                                                        "Damage dealt: {7}  received: {8}  evaded: {9}  Best kill spree: {10}  Secures: {11}\n" +
                                                        "Kills by revolver: {12}  shotgun: {13}  rifle: {14}  from cover: {15}  solo: {16}\n" +
@@ -27,11 +30,11 @@
             GameStats gang = Game.Save.m_stats;
             var text = new StringBuilder();
             text.AppendFormat(GANG_FORMAT, gang.m_kills.Count, TimeManager.ConvertLongTimeToString(gang.m_tacticsTime), gang.m_windowsBroken);
+            AppendTotals(text);
             foreach (CharacterSave member in Game.Save.m_characters)
             {
                 PlayerStats stats = member.m_stats;
-                // No bullet fired yet counts as no accuracy rather than dividing by zero.
-                float accuracy = stats.m_bulletsFired > 0 ? (float)stats.m_bulletsLanded / stats.m_bulletsFired : 0f;
+                float accuracy = GetAccuracy(stats.m_bulletsLanded, stats.m_bulletsFired);
                 text.AppendFormat(MEMBER_FORMAT, member.m_name.GetFullName(), stats.m_kills, stats.m_deaths, stats.m_assists,
                     accuracy, stats.m_bulletsLanded, stats.m_bulletsFired, stats.m_damageDealt, stats.m_damageReceived,
                     stats.m_damageEvaded, stats.m_killSpree, stats.m_secures, stats.m_revolverKills, stats.m_shotgunKills,
@@ -40,5 +43,31 @@
             }
             m_stats.text = text.ToString();
         }
+
+        private static void AppendTotals(StringBuilder text)
+        {
+            long deaths = 0, assists = 0, landed = 0, fired = 0;
+            long revolverKills = 0, shotgunKills = 0, rifleKills = 0;
+            foreach (CharacterSave member in Game.Save.m_characters)
+            {
+                PlayerStats stats = member.m_stats;
+                deaths += stats.m_deaths;
+                assists += stats.m_assists;
+                landed += stats.m_bulletsLanded;
+                fired += stats.m_bulletsFired;
+                revolverKills += stats.m_revolverKills;
+                shotgunKills += stats.m_shotgunKills;
+                rifleKills += stats.m_rifleKills;
+            }
+            // Accuracy comes from the summed bullets, so that each member weighs by the shots fired.
+            text.AppendFormat(TOTALS_FORMAT, deaths, assists, GetAccuracy(landed, fired), landed, fired,
+                revolverKills, shotgunKills, rifleKills);
+        }
+
+        private static float GetAccuracy(long landed, long fired)
+        {
+            // No bullet fired yet counts as no accuracy rather than dividing by zero.
+            return fired > 0 ? (float)landed / fired : 0f;
+        }
     }
 }
